When the table name drop-down cannot open in the designer, clicking it does nothing and gives no reason. When the current value matches none of the available sources, the list opens on its first entry, just as it would for an unset value. Make both situations diagnosable by leaving a warning that identifies the edited property and the cause. Editing behaviour and returned values must stay the same.

`EditValue` has two quiet outcomes that look like normal operation. The first is the fall-through at the end: as the comment there says, the value comes back unchanged when there is no context, provider, editor service, bind or entity. To the person in the designer, all of these look like a drop-down that ignores the click. The second is preselection. `FindStringExact` returns -1 for a value that no entry matches, and index 0 simply stays selected, so a stale source name looks the same as no source at all. That matters because the selection probably decides what is stored once the list closes.

For the fall-through, I add branches to the existing condition inside the context and provider check, one each for a missing editor service, a missing bind and a missing entity. One generic message would be shorter, but the three causes need different fixes: the first concerns the host, the second the edited object and the third the bind's configuration. A missing context or provider stays silent, because that describes how the method was called, and without a context there is no property to name. `MDDataBind` attaches this editor to one of its own properties, so a bind whose entity has not been set yet is probably the commonest case.

I prefer `Trace.TraceWarning` to a message box. A dialog would interrupt the designer for something that may be a passing state, whereas trace output reaches whatever listeners are attached. It does depend on the `TRACE` symbol being defined in the build, which still has to be checked in the project settings. A small helper prefixes each message with the instance's type name and the property name, and it tolerates a null instance or descriptor so that reporting cannot add a new failure there. The message text is passed as a format argument, so braces in a source name are harmless.

Take a list holding two sources, "Customers" and "Suppliers". With the value "Orders", the search gives -1 and index 0 stays selected; today nothing records this, while the new branch warns that "Orders" matches none of the 2 sources. The count is the number of items minus one, because the list also holds the "[空]" entry. With "customers", the search ignores case and finds the entry, so there is no warning. An empty string matches nothing either, but it most likely just means unset, so I skip the warning for it to keep the output useful.

A test should attach a trace listener and pass a provider that returns no editor service, then check that exactly one warning appears and that the same value comes back. A second test, with a stub service, should cover "Orders", "customers" and the empty string, expecting a warning only for the first, with the preselected index the same as today in all three.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using Welroren.MDA.Base;
 using Welroren.MDA.Utils;
@@ -73,6 +74,13 @@
                         int result = listBox.FindStringExact(value as string);
                         if (result != -1)
                             listBox.SelectedIndex = result;
+                        else if (!string.IsNullOrEmpty(Convert.ToString(value)))
+                        {
+                            // An empty value only means "not set"; anything else is a stale name.
+                            TraceEditorWarning(context, string.Format(
+                                "current value \"{0}\" matches none of the {1} sources, the first entry is preselected.",
+                                value, listBox.Items.Count - 1));
+                        }
 
                     }
                     edSvc.DropDownControl(listBox);          //显示该ListBox为下拉控件
@@ -87,10 +95,26 @@
                     }
                     listBox.Dispose();
                 }
+                else if (edSvc == null)
+                    TraceEditorWarning(context, "drop-down not opened, the provider has no IWindowsFormsEditorService.");
+                else if (dataBind == null)
+                    TraceEditorWarning(context, "drop-down not opened, no MDDataBind was found for the edited instance.");
+                else
+                    TraceEditorWarning(context, "drop-down not opened, the MDDataBind has no Entity.");
             }
             // Returned unchanged when there is no context, provider, editor service, bind or
-            // entity.
+            // entity. The last three also leave a trace warning.
             return value;
+        }
+
+        /// <summary>
+        /// 输出诊断信息，注明正在编辑的对象类型和属性
+        /// </summary>
+        private static void TraceEditorWarning(ITypeDescriptorContext context, string message)
+        {
+            string owner = context.Instance == null ? "(null)" : context.Instance.GetType().Name;
+            string property = context.PropertyDescriptor == null ? "(null)" : context.PropertyDescriptor.Name;
+            Trace.TraceWarning("MDTableNameEditor [{0}.{1}]: {2}", owner, property, message);
         }
 
     }
